The skins page tests are hard to read and costly to change. The expected sample list is one very long string of markup, the heading row is written out twice, once for each list, and the page's address stands in both tests. The hub connection helper is also handed a base address that the test class already holds. Please remove this repetition so that each expected item can be read as one item, in order, and a markup or address change is made in one place. Both tests must go on checking exactly the same text, addresses and order as today.

The test for the opening page compares two stretches of the page with expected text. The body rows are already shared through one constant, but that constant is a single line holding six table rows with all their tags. The title promises the disabled item first and then descending keys, yet to check that promise a reader has to pick the ids 99, 4, 3, 2, 1 and 0 out of a run of tr and td markup.

The shared constant also stops short. The heading row with id, text, key and enable is typed out in full in both assertions, and so are the section tag and its h2, where the list name appears twice per assertion. If the page gains a column, the heading has to be corrected twice and every row by hand. The only real differences between the two expectations are the list name and the ItemCount paragraph, which are the parts a reader should see first.

Two smaller repetitions sit beside this. The path /Program/Tests/SkinsTest.gspx is spelled out when the page is fetched and again, with .ajax/SendMesssage behind it, when the push is triggered. Connect is static and takes root as a parameter, although the class keeps the same address in a readonly field of the same name and both calls pass exactly that field.

I want the expected table to be built from small pieces that mirror the markup: a row of cells in a given tag, an item with typed values, and a section with a name and content. The heading and the items then share the row shape, and the two assertions share one table. The name and the count paragraph are all that remains in the assertions themselves. Joining the cells is a plain Select and Concat, so the file needs System.Linq.

I considered parsing the page into cells and comparing values instead. That would read well too, but it would no longer pin the exact markup, such as the section attribute or the absence of anything between the h2 and the table, so it would loosen the checks. I also considered only moving the heading into a second constant. That cures one duplication and leaves the unreadable row string as it is. Building the same text keeps the comparison as strict as it is now.

The item for id 99 shows that the text does not move. Today the constant starts with <tr><td>99</td><td>sdfd</td><td>232</td><td>False</td></tr>. With the new pieces, an item with 99, sdfd, 232 and false turns its values into strings and wraps each one in td, which gives the same characters. The capital F matters here: bool.ToString returns False and True, which is what the page text is expected to hold, so a typed bool is safe. The ids and keys are small non-negative integers, so their default formatting is just the digits.

The same holds for the second list. Today its expectation opens with the section named SFList, its h2, the paragraph with 6, then the table. The section helper writes the name into both data-name and h2, and the content passed to it is that paragraph followed by the shared table. For list3 the content is the table alone. The expected text still ends after the row for id 0 with no closing tbody, exactly as now; demanding the closing tag would be a stricter check, and I keep that question out of a tidy-up.

For the hub connection, making Connect an instance method lets its existing use of root resolve to the field, so its body needs no change. The two calls then show only what differs between the clients: one has the logged-in session, the other a fresh cookie container. The push address becomes the page path plus .ajax/SendMesssage, which is the same string as before. The triple s in the method name is part of the address being called, so it stays.

No new case is needed, because the two existing tests pin the behaviour already. What I have to watch is that the helpers do not quietly weaken them: the six items must stay in their present order with their present values, both Contains checks must remain, and the count must stay a literal 6 rather than be derived from the items, so that the page's own number is still compared with an independent one. The helpers are all private, so nothing outside the class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -20,6 +21,8 @@
     [Collection("ContentRoot")]
     public class SkinsTestPageTests : IClassFixture<ErpHostFixture>
     {
+        private const string SkinsPage = "/Program/Tests/SkinsTest.gspx";
+
         private readonly Uri root;
 
         public SkinsTestPageTests(ErpHostFixture host)
@@ -27,7 +30,25 @@
             root = host.Client.BaseAddress;
         }
 
-        private static async Task<HubConnection> Connect(Uri root, CookieContainer session, TaskCompletionSource<JsonElement> received)
+        /// <summary>A table row as the page writes it, each cell in the given tag (th or td).</summary>
+        private static string Row(string tag, params string[] cells)
+        {
+            return "<tr>" + string.Concat(cells.Select(c => $"<{tag}>{c}</{tag}>")) + "</tr>";
+        }
+
+        /// <summary>The row of one sample item.</summary>
+        private static string Item(int id, string text, int key, bool enable)
+        {
+            return Row("td", id.ToString(), text, key.ToString(), enable.ToString());
+        }
+
+        /// <summary>The start of a list's section: its name, its heading and the content that follows.</summary>
+        private static string Section(string name, string content)
+        {
+            return "<section data-name=\"" + name + "\"><h2>" + name + "</h2>" + content;
+        }
+
+        private async Task<HubConnection> Connect(CookieContainer session, TaskCompletionSource<JsonElement> received)
         {
             var hub = new HubConnectionBuilder().WithUrl(new Uri(root, "/commonHub"), o => o.Cookies = session).Build();
             hub.On<JsonElement>("getNotification", n => received.TrySetResult(n));
@@ -47,10 +68,10 @@
             try
             {
                 Assert.Equal("\"in\"", await Call("/Tests/TelriDorWeb/LoginTestPage.gspx.ajax/LogIn"));
-                await using var user = await Connect(root, session, toUser);
-                await using var other = await Connect(root, new CookieContainer(), toOther); // a client with no login
+                await using var user = await Connect(session, toUser);
+                await using var other = await Connect(new CookieContainer(), toOther); // a client with no login
 
-                Assert.Equal("null", await Call("/Program/Tests/SkinsTest.gspx.ajax/SendMesssage"));
+                Assert.Equal("null", await Call(SkinsPage + ".ajax/SendMesssage"));
 
                 var pushed = await toUser.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.Equal((3, 5), (pushed.GetProperty("tenantId").GetInt32(), pushed.GetProperty("userId").GetInt32())); // the login's account and user
@@ -70,11 +91,17 @@
         public async Task TheSkinsPageOpensWithItsSampleListDisabledItemFirstThenByKeyDescending()
         {
             using var own = new HttpClient { BaseAddress = root };
-            string page = await own.GetStringAsync("/Program/Tests/SkinsTest.gspx");
-            const string rows = "<tr><td>99</td><td>sdfd</td><td>232</td><td>False</td></tr><tr><td>4</td><td>item4</td><td>4</td><td>True</td></tr><tr><td>3</td><td>item3</td><td>3</td><td>False</td></tr><tr><td>2</td><td>item2</td><td>2</td><td>True</td></tr><tr><td>1</td><td>item1</td><td>1</td><td>False</td></tr><tr><td>0</td><td>item0</td><td>0</td><td>True</td></tr>";
-            Assert.Contains("<section data-name=\"list3\"><h2>list3</h2><table><thead><tr><th>id</th><th>text</th><th>key</th><th>enable</th></tr></thead><tbody>" + rows, page);
+            string page = await own.GetStringAsync(SkinsPage);
+            string table = "<table><thead>" + Row("th", "id", "text", "key", "enable") + "</thead><tbody>"
+                + Item(99, "sdfd", 232, false)
+                + Item(4, "item4", 4, true)
+                + Item(3, "item3", 3, false)
+                + Item(2, "item2", 2, true)
+                + Item(1, "item1", 1, false)
+                + Item(0, "item0", 0, true);
+            Assert.Contains(Section("list3", table), page);
             // the list's data source pages the same items
-            Assert.Contains("<section data-name=\"SFList\"><h2>SFList</h2><p class=\"ItemCount\">6</p><table><thead><tr><th>id</th><th>text</th><th>key</th><th>enable</th></tr></thead><tbody>" + rows, page);
+            Assert.Contains(Section("SFList", "<p class=\"ItemCount\">6</p>" + table), page);
         }
     }
 }
